A navigation reaction opens its floating window at exactly the configured or calculated position, even if no monitor shows that position. A project drawn on a two-monitor engineering station can therefore open a window on a single-monitor operator station that nobody can see or drag back. When the title bar of a floating window would be out of reach on every monitor, the window should open inside the working area of the nearest one instead. Windows whose title bar can still be grabbed must open where they do today, and saved settings must stay untouched.

In the floating window case, `Execute` hands `location` and `size` straight to `DesktopWindowManager.OpenPresentationInFloatingWindow`. The only step that can adjust them beforehand is `GetWindowLocationHelper.GetNewWindowLocation`, and it runs only when `m_useParentControlLocation` is set. Nothing at this point compares the position with the monitors of the machine that runs the project.

That matters because `m_windowLocation` is a design-time value. Its default of (100, 100) is harmless, but the tuning control reads and edits `WindowLocation` as plain numbers, and a value that suits the designer's second monitor means nothing on a station with one. The operator clicks a primitive, the window opens out of view, and the click seems to have done nothing. In a SCADA client that is worse than an awkward position, because the operator may be waiting for that very window.

Take a 640 by 480 window configured at (2500, 200), and a station with one 1920 by 1080 monitor whose working area is 1920 by 1040. With `m_useParentControlLocation` off, the present lines pass (2500, 200) on, which is 580 pixels beyond the right edge. With the new step, no screen offers a reachable caption, so X becomes the smaller of 2500 and 1920 minus 640, which is 1280. Y stays 200, since 1040 minus 480 leaves room down to 560. The window opens at (1280, 200), entirely in view.

I do not want to pull every window completely inside a screen. Someone may deliberately let a window span two monitors or hang partly over an edge, and such layouts should not shift. The useful criterion is whether the user can still take hold of the window, so I test the caption: its full height must lie within a working area vertically, and at least 100 pixels of its width must be visible on that same screen. On the station above, the same window at (1700, 200) shows 220 pixels of caption and therefore stays where it is. At (1900, 200) only 20 pixels remain, so it moves to (1280, 200).

The check has to come after the parent-control adjustment rather than before it. A position derived from a clicked primitive can probably also end up past a screen edge, for instance when the primitive sits in a corner, and one check after the `if` covers both sources. It also sees the size that is finally passed on, whether that is the configured size or one the helper has changed through `ref`.

I considered making this a new setting on the reaction, but a setting would have to be stored, and this class persists itself through a versioned format that existing projects rely on. I also see little reason for anyone to want a window they cannot reach. The correction therefore always applies and works only on the local `location`. `m_windowLocation` keeps its configured value, so the same project still uses the second monitor on a station that has one.

For the screens I rely on `Screen` and `SystemInformation` from Windows Forms, which the class already uses for `Control`. `WorkingArea` is preferable to the full bounds because a caption hidden under a taskbar is just as unreachable as one beyond the edge. Monitors to the left of or above the primary one have negative coordinates, and comparing against each area's own `Left` and `Top` handles them without a special case. When a window does need moving, `Screen.FromPoint` picks the monitor nearest to the requested corner, which keeps the result close to what the designer intended.

Two sizes need care. A window larger than the working area cannot fit, so the lower bound must win: with a width of 2500 on the 1920 pixel screen, the inner `Math.Min` can yield a negative X, and the outer `Math.Max` brings it back to the left edge. The top left corner and the caption then stay visible. A window narrower than 100 pixels could never show 100 pixels of caption, so the required width is the smaller of that limit and the window's own width. Otherwise a small window would be moved even when it is completely visible.

One assumption still has to be checked: the floating window probably interprets `location` as screen coordinates. If `DesktopWindowManager` placed it relative to some parent form, the comparison with working areas would need a conversion first.

A test should pin down that a location far outside all screens ends up inside a working area, that a reachable one such as the default (100, 100) with a 640 by 480 window is passed on unchanged on an ordinary screen, and that `WindowLocation` reads the same before and after `Execute`. An oversized window should land on the top left corner of the working area once it has to be moved. Since monitor layouts differ between build machines, the expected values should be computed from `Screen.AllScreens` instead of being written as fixed numbers.

@@ -6,7 +6,8 @@
  * Deserialize). Each pair reads in the order or under the keys it writes. GenerateScript emits a
  * call to FunctionExpression carrying this reaction's Id; FunctionExpression finds the reaction
  * through the script client and runs Execute. Execute then opens a desktop, fills a region or
- * opens a floating window, according to Behavior.
+ * opens a floating window, according to Behavior. A floating window whose caption could not be
+ * reached on any screen of the running machine is moved onto the nearest screen first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 		/// Written first by Serialize and checked by Deserialize before any other field is read.
 		/// </summary>
 		private const int CurrentVersion = 1;
+		/// <summary>
+		/// Width in pixels of the caption that must be visible on one screen for a floating window
+		/// to stay where it is; a narrower window must show its whole width.
+		/// </summary>
+		private const int MinVisibleCaptionWidth = 100;
 
 		/// <summary>
 		/// The default behavior; it needs only a presentation locator, not a desktop or region id.
@@ -63,7 +69,8 @@
 		private PresentationLocator m_presentationLocator;
 		/// <summary>
 		/// Used only for floating windows: the location in every floating behavior, the size only
-		/// when the behavior is not an auto-size one.
+		/// when the behavior is not an auto-size one. The location is the configured one; Execute
+		/// may open the window elsewhere when this point is out of reach on the running machine.
 		/// </summary>
 		private Point m_windowLocation = new Point(100, 100);
 		private Size m_windowSize = new Size(640, 480);
@@ -243,7 +250,8 @@
 		}
 
 		/// <summary>
-		/// Performs the crossing for the primitive (client) whose reaction fired.
+		/// Performs the crossing for the primitive (client) whose reaction fired. A floating window
+		/// that the user could not reach is opened on the nearest screen instead.
 		/// </summary>
 		public void Execute(IScriptModuleClient client)
 		{
@@ -308,10 +316,46 @@
 					// through ref while the stored fields stay as configured.
 					if (m_useParentControlLocation)
 						GetWindowLocationHelper.GetNewWindowLocation(client, ref location, ref size);
+					// Checked last, so that both a configured location and one derived from the
+					// parent control are covered.
+					location = KeepOnScreen(location, size);
 					DesktopWindowManager.OpenPresentationInFloatingWindow(presentation, location, size, parameters);
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the location unchanged while the caption can be reached on some screen;
+		/// otherwise moves it into the working area of the screen nearest to the location.
+		/// </summary>
+		private static Point KeepOnScreen(Point location, Size size)
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (IsCaptionReachable(location, size.Width, screen))
+					return location;
+			}
+
+			var area = Screen.FromPoint(location).WorkingArea;
+			// Math.Max is applied last, so a window larger than the working area keeps its top
+			// left corner, and with it the caption, on the screen.
+			int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// True when the full height and enough of the width of the caption lie in the working
+		/// area of the screen.
+		/// </summary>
+		private static bool IsCaptionReachable(Point location, int width, Screen screen)
+		{
+			var area = screen.WorkingArea;
+			if (location.Y < area.Top || location.Y + SystemInformation.CaptionHeight > area.Bottom)
+				return false;
+			int visibleWidth = Math.Min(location.X + width, area.Right) - Math.Max(location.X, area.Left);
+			return visibleWidth >= Math.Min(width, MinVisibleCaptionWidth);
 		}
 
 		/// <summary>
